Refreshing a test's token list does not always leave it in line with the test's steps. When none of the tests passed in has any steps left, the refresh stops early, so a test that lost its last step keeps its old names and still counts as tokenized. The names are also stored in whatever order the steps happen to be read, not in step order.

A refresh should clear tests without steps, list names in step order, and write only those tests whose stored values actually change. Existing callers should need no changes.

The token list on a test is derived data: it should say which placeholders its steps contain, and IsTokenized should say whether there are any. UpdateIsTokenized is the method that brings both back in line, so once it has run, the stored values ought to follow from the steps alone. Today there are two ways in which they do not, and both come from small decisions inside the refresh, not from the scanning pattern itself.

The first is the early exit. After loading allSteps for the given ids, the method returns if that list is empty. It reads like a harmless shortcut, but an empty list is a meaningful answer: it says that none of these tests has a placeholder any more. Returning at that point means UpdateTest is never reached and the old values survive.

Take test 7 with IsTokenized true and TestTokens "User,Pwd", whose only step has just been deleted. Calling the refresh for 7 alone gives an empty allSteps, so the method returns and the test still claims to need User and Pwd. With the exit gone, GetTestTokens yields an empty string for 7, and UpdateTest stores IsTokenized false and an empty TestTokens.

The present behaviour is also inconsistent with itself. If the same call passes 7 together with 8, and 8 has a step, allSteps is not empty, the loop makes an entry for both ids, and 7 is cleared. So the outcome for one test depends on which other tests share the call. The comment after the loop already describes an entry with an empty token string for a test without steps, so clearing is clearly an accepted result and only the shortcut prevents it.

The second problem is order. GetTestTokens picks a test's steps out of allSteps with FindAll, which keeps the order of the list, and the query that fills the list passes null for both arguments after the filter, so it probably asks for no sorting. The names are then joined in order of first appearance, which makes the stored text depend on how the rows happen to arrive.

Suppose the step with Seq 2, "Log out [?User]", is read before the step with Seq 1, "Open [?Site] as [?User]". The present lines give "User,Site". Sorting by Seq first gives "Site,User", which is the order in which a person working through the test meets the names. The class summary says that tests loaded with their steps already get them sorted by Seq, so using the same key here keeps both views of a test consistent.

I could sort in the query instead, but the sorting parameter would need a type that this method does not build anywhere, and the order only matters within one test. An OrderBy on the filtered steps inside GetTestTokens is enough. It is also stable, so two steps sharing a Seq keep the relative order they were read in, and nothing new has to be decided for that case.

Removing the early exit has a cost: a call for tests without steps now goes on to load those tests, and would write every one of them even if it never had a token. That is why UpdateTest should compare before it writes. It computes the new flag and list, skips the test when both already match, and collects the others in changedTests. Update is called once with that list, and not at all when the list is empty.

I make that comparison strict on purpose. A test whose TestTokens is null does not equal an empty string, so it is written once and then holds an empty string, which is what UpdateTest stores today for any test without tokens. Treating null as already empty would save that one write, but it would leave two representations of the same state depending on the path taken. The final stored values therefore do not depend on whether a write was skipped.

One thing still has to be checked in the base class: whether Update does something beyond saving the fields, such as stamping a modification time. If it does, an unchanged test no longer gets that stamp from a token refresh. I think that is the better result, since nothing about the test has changed, but it is a difference a caller could notice, so the requirement says plainly that only changed tests are written.

The scan itself carries the rule that decides the stored order: Step before ExpectedResult, each name once, case-sensitive. At present that rule is spelled out twice, in two nearly identical blocks that each maintain a StringBuilder and a list side by side. Since the order is now something the refresh promises, I want it held in one place. A private AddTokens takes the pattern, one text and the list collected so far, and GetTestTokens calls it for Step and then for ExpectedResult.

With a single list holding the names in order, the StringBuilder has no remaining purpose, because string.Join with a comma produces the same text, including an empty string for an empty list. The System.Text import goes with it, while the regular expression import stays. For a step reading "Log in as [?User] with [?Pwd]" with the expected result "Welcome [?User]", both the present and the new lines give "User,Pwd", and a blank text still contributes nothing.

I do not want a new parameter to switch any of this on. The class is registered in two bootstrappers against ITestRepository, so code that resolves it works through that interface, and an extra optional parameter on an existing method would stop it from matching the interface's signature. A second overload would be out of reach through the interface until that was extended as well. Clearing stale tokens is also not something a caller would sensibly decline, so the existing methods should simply do it.

Tests should pin down the refresh through its stored results. A single test without steps and with old tokens ends up cleared, and the same test gives the same result when refreshed beside one that has steps. Steps supplied out of order yield names by Seq, and a name repeated across Step and ExpectedResult appears once. A second refresh with nothing altered makes no call to Update, while a null list is turned into an empty one exactly once. An id that matches no test should still do nothing, because UpdateTest only acts on the tests it finds.

@@ -3,16 +3,16 @@
  * written in its steps. GetCollectionWithSteps reads the tests, then SetTestStep fetches every
  * matching step in one query and gives each test its own steps sorted by Seq. UpdateIsTokenized
  * fetches the steps of the given tests and GetTestTokens scans their Step and ExpectedResult text
- * for tokens of the form [?Name]. UpdateTest then writes the comma-joined names and an IsTokenized
- * flag back through the base Update. The other public methods each run one write stored procedure
- * on their own connection.
+ * in Seq order for tokens of the form [?Name]. UpdateTest then writes the comma-joined names and an
+ * IsTokenized flag back through the base Update, but only for tests whose stored values differ. A
+ * test without steps ends up with an empty list. The other public methods each run one write stored
+ * procedure on their own connection.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Linq.Expressions;
-using System.Text;
 using System.Text.RegularExpressions;
 using ZALNETIA.Common.Contracts;
 using ZALNETIA.Common.Domain;
@@ -98,6 +98,11 @@
             UpdateIsTokenized(new List<int>() {testId});
         }
 
+        /// <summary>
+        /// Brings IsTokenized and TestTokens of the given tests in line with their current steps.
+        /// A test that has no steps left is cleared, whether or not the other given tests have
+        /// any; a test whose stored values already match is not written.
+        /// </summary>
         public void UpdateIsTokenized(IEnumerable<int> testIds)
         {
             // An empty input returns before any query runs.
@@ -107,9 +112,8 @@
             var arrayTestIds = testIds.ToArray();
             //each test, get steps, find all the matches
             var allSteps = _testStepRepository.GetCollection(x => arrayTestIds.Contains(x.TestId), null, null).ToList();
-            // If none of the given tests has any step, the method stops here, so the stored
-            // IsTokenized and TestTokens values of those tests are left unchanged.
-            if (!allSteps.Any()) return;
+            // An empty allSteps is a valid result: none of the given tests has a token any more,
+            // so their stored values still have to be cleared below.
 
             //Get tokens from steps
             foreach (var testId in testIds) testTokens.Add(new Tuple<int, string>(testId, GetTestTokens(testId, allSteps)));
@@ -134,16 +138,22 @@
             var tests = GetCollection(x => testIds.Contains(x.Id), null, null);
             if (tests.Any())
             {
+                var changedTests = new List<Test>();
                 foreach (var test in tests)
                 {
                     // Every test here was selected by an id from testsAndTokens, so Find returns
                     // an entry; an empty string sets IsTokenized false.
                     var tokens = testsAndTokens.Find(x => x.Item1 == test.Id).Item2;
-                    test.IsTokenized = tokens.Length > 0;
+                    var isTokenized = tokens.Length > 0;
+                    // Nothing to write when the stored values already match. A null TestTokens
+                    // does not match an empty string, so it is stored as empty once.
+                    if (test.IsTokenized == isTokenized && test.TestTokens == tokens) continue;
+                    test.IsTokenized = isTokenized;
                     test.TestTokens = tokens;
+                    changedTests.Add(test);
                 }
                 // All changed tests are passed to the base Update in one call.
-                Update(tests);
+                if (changedTests.Any()) Update(changedTests);
             }
         }
 
@@ -152,59 +162,35 @@
             if (testId == 0) return string.Empty;
             //Loop steps, get the tokens
 
-            StringBuilder tmpTokens = new StringBuilder();
             List<string> tmpTokensList = new List<string>();
-            var thisTestStps = allSteps.FindAll(x => x.TestId == testId);
-            if (!thisTestStps.Any()) return tmpTokens.ToString();
+            // Sorted by Seq, so the names are listed in the order the steps are worked through.
+            var thisTestStps = allSteps.FindAll(x => x.TestId == testId).OrderBy(x => x.Seq).ToList();
+            if (!thisTestStps.Any()) return string.Empty;
             // Matches "[?" followed by one or more word characters and "]". For example, Step "Log
             // in as [?User] with [?Pwd]" and ExpectedResult "Welcome [?User]" give "User,Pwd".
             Regex rgxToken = new Regex(@"\[\?(\w+)]");
             foreach (var step in thisTestStps)
             {
-
-
-                if (!string.IsNullOrWhiteSpace(step.Step))
-                {
-                    MatchCollection stepMatches = rgxToken.Matches(step.Step);
-                    if (stepMatches.Count > 0)
-                    {
-                        foreach (var t in stepMatches)
-                        {
-                            string tokenValue = GetTokenValue(t);
-                            // tmpTokensList keeps each name once per test, in order of first
-                            // appearance, with Step text scanned before ExpectedResult within each
-                            // step; the comparison is case-sensitive.
-                            if (!tmpTokensList.Contains(tokenValue))
-                            {
-                                if (tmpTokens.Length > 0) tmpTokens.Append(",");
-                                tmpTokens.Append(tokenValue);
-                                tmpTokensList.Add(tokenValue);
-                            }
-                        }
-                    }
-                }
-
-                if (!string.IsNullOrWhiteSpace(step.ExpectedResult))
-                {
-                    MatchCollection erMatches = rgxToken.Matches(step.ExpectedResult);
-                    if (erMatches.Count > 0)
-                    {
-                        foreach (var t in erMatches)
-                        {
-                            string tokenValue = GetTokenValue(t);
-                            if (!tmpTokensList.Contains(tokenValue))
-                            {
-                                if (tmpTokens.Length > 0) tmpTokens.Append(",");
-                                tmpTokens.Append(tokenValue);
-                                tmpTokensList.Add(tokenValue);
-                            }
-                        }
-                    }
-                }
-
-            }
-
-            return tmpTokens.ToString();
+                // Step text is scanned before ExpectedResult within each step.
+                AddTokens(rgxToken, step.Step, tmpTokensList);
+                AddTokens(rgxToken, step.ExpectedResult, tmpTokensList);
+            }
+
+            return string.Join(",", tmpTokensList);
+        }
+
+        /// <summary>
+        /// Appends the token names found in the text to the list. Each name is kept once, in order
+        /// of first appearance; the comparison is case-sensitive.
+        /// </summary>
+        private void AddTokens(Regex rgxToken, string text, List<string> tokens)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return;
+            foreach (var t in rgxToken.Matches(text))
+            {
+                string tokenValue = GetTokenValue(t);
+                if (!tokens.Contains(tokenValue)) tokens.Add(tokenValue);
+            }
         }
 
         private void SetTestStep(IEnumerable<Test> tests, bool readUncommitted)
